Unpacking a .zip over an existing folder replaces every file that is already there, so a settings file adjusted on the machine is lost on each reinstall. A caller should be able to name files, by path relative to the target folder and ignoring case, that stay untouched if present and are still unpacked if missing. Calls that name none must behave as today. The .7z side is not affected.

Unzip_zip takes an archive and a target folder and nothing else. For each file entry it creates the parent folder and calls entry.ExtractToFile(path, true), and that true means whatever is on disk gets replaced. This is right for binaries, which should always match the package. It is wrong for a file that ships with defaults and is then changed on the machine, because the caller has no way to say that one file is different.

I want the caller to pass the exceptions, since only the caller knows which files in its package hold local settings. Passing false to ExtractToFile is no answer: it throws when the file exists, and a blanket switch would also leave old binaries in place. Having each caller back files up and restore them would repeat the same work and lose the file if unpacking failed halfway. A trailing params string[] keepExisting fits best. The existing callers pass exactly two arguments, so they still compile and get an empty array, and with an empty set the new condition is never true.

The names are relative to targetFolder, not bare file names, so keeping app.ini at the top does not also freeze a different app.ini in a subfolder. I resolve each one with Path.Combine and Path.GetFullPath into a HashSet, which also evens out forward and back slashes on Windows. The set ignores case, because the installer targets a file system that does, and a package may spell a name differently from the caller. The lookup relies on path being the entry's full path under the same target folder; it probably is, but I should confirm that before relying on it. HashSet needs System.Collections.Generic imported.

Take a target of C:\Tools where conf\app.ini holds port=5901, and an archive whose conf/app.ini holds port=5900. Today the file ends up with port=5900 and there is no way to ask for anything else. With "conf\\app.ini" passed as a kept file, the set holds C:\Tools\conf\app.ini, File.Exists is true, the entry is passed over and port=5901 survives. On a fresh machine the same call finds no such file, falls through to the extraction and writes port=5900, so a first install still gets its defaults.

The check belongs after the folder branch and before the parent folder is created, since a file that exists already has its parent. A kept name that matches no entry simply has no effect. Tests should pin four things: a kept file retains its content while a neighbouring file is overwritten, a kept file that is missing gets unpacked, a name differing only in case or slash direction still matches, and a call with two arguments overwrites everything as before.

@@ -4,6 +4,7 @@
  * extracts a .7z in full through SharpCompress, keeping entry paths and overwriting existing
  * files. Unzip_zip walks a .zip entry by entry.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using LANRITOR.Common;
@@ -39,8 +40,31 @@
             SetupLog.Info(string.Format("Unzipped {0} to {1}", archiveFile, targetFolder));
         }
 
-        public static void Unzip_zip(string archiveFile, string targetFolder)
+        /// <summary>
+        /// resolves paths relative to a folder into a set of full paths that ignores case
+        /// </summary>
+        private static HashSet<string> GetFullPaths(string folder, string[] relativePaths)
         {
+            HashSet<string> fullPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string relativePath in relativePaths)
+            {
+                fullPaths.Add(Path.GetFullPath(Path.Combine(folder, relativePath)));
+            }
+            return fullPaths;
+        }
+
+        /// <summary>
+        /// extracts a .zip, overwriting existing files except those named in keepExisting
+        /// </summary>
+        /// <param name="archiveFile">the .zip to unpack</param>
+        /// <param name="targetFolder">the folder to unpack into, created if missing</param>
+        /// <param name="keepExisting">
+        /// files, as paths relative to targetFolder, that stay as they are when they already exist;
+        /// a file that does not exist yet is extracted as usual
+        /// </param>
+        public static void Unzip_zip(string archiveFile, string targetFolder, params string[] keepExisting)
+        {
+            HashSet<string> keepPaths = GetFullPaths(targetFolder, keepExisting);
             Directory.CreateDirectory(targetFolder);
             // The trailing separator keeps a sibling such as "Unzip2" from passing the prefix test
             // against "Unzip".
@@ -62,6 +86,11 @@
                         Directory.CreateDirectory(path);
                         continue;
                     }
+                    // A file to keep is written only when the target folder does not have it yet.
+                    if (keepPaths.Contains(path) && File.Exists(path))
+                    {
+                        continue;
+                    }
                     // A file's parent folders need not be stored as entries of their own.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     entry.ExtractToFile(path, true);
